These screen tests repeat the same two-step input sequence by hand: click the centre of a named object and then wait, or press a key and then wait. This happens in the field helper, in the menu button click and in the story's Return and Space presses. Each test should drive the screen through one shared way of doing this, so that every input waits the same way. The timing and checks stay exactly as they are.

Four things in the file pair an input with a wait. `ClickField` calls `Engine.Click(Player.Program.Centre(...))` on the `FieldClick` object and then `Engine.Wait(1)`. The language test does the same two calls for `CanvasFront/UIImageButtonMenu`. The story test calls `Player.Program.Key("Return")` and then `Engine.Wait(1)`, and later `Key("Space")` and then `Engine.Wait(3)`. The wait is what lets the screen react before the next assertion. A new test that forgets it would probably fail in a confusing way. Today only field clicks have a helper, even though the pattern is not specific to fields.

I am adding two small helpers. `ClickObject(path)` clicks the centre of the object at that path and waits one second. `ClickField` keeps its name and its comment about the `FieldClick` target, but now delegates to it. `PressKey(key, wait = 1)` presses the key and waits for the given time. I considered making `ClickField` accept a full path instead. That would blur its purpose and drop the useful `FieldClick` prefix that every field click needs. A separate general helper keeps both intents readable. I chose a default of 1 for `PressKey` because every key press except the last one in the story waits that long. The Space press passes 3 explicitly and keeps its "Three seconds" comment above it, so that comment is still true.

The click at the screen centre, `new Vector2(960, 540)`, also pairs a click with a wait. I leave it alone. It targets a point, not a named object, and folding it in would mean guessing what `Centre` returns. It appears only once, so it is not duplication that costs anything.

The behaviour must match exactly. `ClickField("field1")` today clicks the centre of `CanvasFront/FieldClickfield1` and waits 1. After the change it calls `ClickObject("CanvasFront/FieldClickfield1")`, which makes the same two calls in the same order. `PressKey("Space", 3)` calls `Player.Program.Key("Space")` and then `Engine.Wait(3)`, the same as the current two lines. The menu click becomes `ClickObject("CanvasFront/UIImageButtonMenu")`. The `Blocker` raycast that follows still runs after the same one-second wait. The `wait` parameter is an `int` passed directly to `Engine.Wait`. The file already calls `Engine.Wait` with integer literals, so this compiles whether it takes an integer or a floating type.

No assertion is touched. The story test still checks each message after each advance and still expects `SceneWar` with `SceneStateWar` at the end. The language test still expects the ray at the far left edge to hit `Blocker`. The helpers are private statics of the test class, so nothing outside depends on them, and `ClickField` keeps its signature.

@@ -28,12 +28,29 @@
     /// </summary>
     static string[] Texts() => Engine.DrawOrder().Select(d => (d.Item1 as UnityEngine.UI.Text)?.text).Where(t => t != null).ToArray();
 
+    /// <summary>
+    /// Clicks the centre of the object at the given path and gives the screen a second to react.
+    /// </summary>
+    static void ClickObject(string path)
+    {
+        Engine.Click(Player.Program.Centre(path));
+        Engine.Wait(1);
+    }
+
     static void ClickField(string id)
     {
         // The click target is the FieldClick object, not the Field object whose presence the tests
         // check.
-        Engine.Click(Player.Program.Centre("CanvasFront/FieldClick" + id));
-        Engine.Wait(1);
+        ClickObject("CanvasFront/FieldClick" + id);
+    }
+
+    /// <summary>
+    /// Presses a key and waits the given time, one second unless said otherwise.
+    /// </summary>
+    static void PressKey(string key, int wait = 1)
+    {
+        Player.Program.Key(key);
+        Engine.Wait(wait);
     }
 
     [Fact]
@@ -66,12 +83,10 @@
         Engine.Click(new Vector2(960, 540));
         Engine.Wait(1);
         Assert.True(Play.Shows("I will cover you from behind."));
-        Player.Program.Key("Return");
-        Engine.Wait(1);
+        PressKey("Return");
         Assert.True(Play.Shows("Knights! Get them!"));
-        Player.Program.Key("Space");
         // Three seconds lets the last message lead into the battle scene.
-        Engine.Wait(3);
+        PressKey("Space", 3);
         Assert.Equal(SceneWar.SceneWar.Name, Play.SceneName);
         Assert.Equal(UserDataGlobal.SceneStateWar, Holder.UserData.Global.SceneStateNow);
     }
@@ -92,8 +107,7 @@
     {
         ToWorld();
         Screen.SetResolution(2560, 1080, true);       // ultrawide: the dialog's blocker still covers the edges
-        Engine.Click(Player.Program.Centre("CanvasFront/UIImageButtonMenu"));
-        Engine.Wait(1);
+        ClickObject("CanvasFront/UIImageButtonMenu");
         // A ray at the far left edge must hit the dialog's Blocker.
         Assert.Equal("Blocker", Engine.RaycastTop(new Vector2(100, 540))?.name);
         Play.Click(Play.Lang(AppLangKey.Menu_DialogItemChangeLang));
